The room group RDS pane can offer saving for content that is not what it should show. If focus moves to room group types without a selection change, or the pane is shown while they are focused, the old groups stay loaded. An edit to a still selected group even brings them back. Saving also stays available while newly selected groups are loading. The pane should be empty whenever room group types are focused, and saving should be off until the latest load has finished. The save command should do nothing whenever the save button is disabled.

The pane holds a list of room groups and a shared RDS editor, and the save button depends on both. IsSaveButtonEnabled asks only whether the editor is writable and whether RoomGroups has any entry. So the button is right only if RoomGroups is right for the current focus and the editor has caught up with it. I find that neither is guaranteed, and since both faults surface in the same property, I treat them as one problem.

The first fault is in OnlyFocusChanged. It reacts when the focused type is RoomGroup and does nothing for any other type. The header comment promises that focus on room group types loads an empty list, and the summary on IsSaveButtonEnabled gives exactly that moment as an example of a disabled button. Only the selection handler for RoomGroupType keeps the promise, so a focus change that comes without a selection change misses it.

Take a writable editor with groups A and B selected and loaded. The user moves focus to the room group types, where the selected type stays the same. OnlyFocusChanged receives RoomGroupType, its comparison with RoomGroup is false, RoomGroups still holds two entries and IsSaveButtonEnabled stays true. With the new rule the same call loads an empty list, and the property is false straight away, before the editor has even finished loading.

OnShown has the same hole by another route. It hands the current selection to OnRoomGroupSelectionChanged, which returns early unless RoomGroup is focused. If the pane is shown while types are focused, nothing is loaded or cleared, and whatever was there before remains. The parent pane calls OnShown on this view model, so this is an ordinary path and not a theoretical one.

The third route is an edit. The header says that an edit touching a selected group reloads the groups whatever the focus. With types focused, that refills a pane which has just been emptied, and the button comes back on. I keep the reload for every other focus, because edited groups should be refreshed even when the user is working elsewhere, and I make room group types the single exception. Nothing is lost by it: when focus returns to the groups, the selection is loaded again.

To stop these routes drifting apart I want one method that maps a focused type to what belongs in the pane: the selected groups for RoomGroup, an empty list for RoomGroupType, and no action for anything else. OnShown and OnlyFocusChanged both go through it, and so does the type selection handler. Patching a second condition into each handler would also work, but the present gap comes precisely from the rule being spelled out separately in each place.

The no-action branch matters. When some third entity type takes focus, the pane keeps its groups today, both in OnlyFocusChanged and in OnShown, and I see no reason to change that. A null focused type, if the focus service ever returns one, equals neither type and therefore also leaves the pane alone.

The group selection handler is the one place that should not fetch the selection itself. It receives the selected groups as its argument, and I cannot be sure that the stored selection is already updated when the event fires. So it continues to pass its argument on when RoomGroup is focused and to ignore the event otherwise. It only shares a small focus check with the other handlers.

The second fault is timing. Load replaces RoomGroups at once, while the editor's own Load goes through IAsyncHelper, and the button state is raised again only in the completion delegate. In between, the property already answers for the new groups although the editor still has its former content, and a bound button is not told anything. Clicking save in that window can act on an editor that is halfway between two selections.

A plain boolean for loading is not enough, because two loads can overlap. Suppose the user picks A and then quickly B, giving loads 1 and 2. When load 1 completes, a boolean would go back to false although load 2 is still running. With numbered loads, the finished number becomes 1 while the started number is 2, so saving stays off; when load 2 completes both are 2 and saving is offered again. Under the present lines the completion of load 1 raises the property and it reads true for B.

The opposite order needs care as well. If load 2 completes first, the finished number is 2 and saving comes on; when load 1 then completes, taking the larger of 2 and 1 keeps it at 2, so a late completion cannot switch the button off for good. I also considered counting loads in progress, but if one load fails and its completion never runs, such a counter never gets back to zero. With numbers, the next load that succeeds puts things right.

I leave the view refresh in every completion, as it is today. The editor's Load takes no groups, so a late load can still write into the shared editor, and skipping its refresh might leave the view out of step with the data. Making the loads run strictly one after another would be a larger change and would need to know how IAsyncHelper treats failures. The two numbers are safe without a lock only if completions run on the UI thread; that is probably so, given that they refresh a view, but it should be checked.

Load now raises IsSaveButtonEnabled twice, once at the start and once at the end. The first one is what disables a bound button immediately. The disabled button alone does not cover the command, though: SaveVOItems calls the editor's Save without any check, and a command can be run by a key binding as well. I let it return early whenever the button would be disabled, which also covers a read-only editor and an empty pane. Clearing on a focus change can also drop unsaved values, but going back to the groups already triggers a reload today, so those values are probably not safe now either.

Tests should use an async helper whose completions can be released by hand. They should pin that focus on types, with and without a selection change and through OnShown, leaves RoomGroups empty; that an edit to a selected group does not refill it then, but does reload under any other focus; that a third focused type changes nothing; that saving is off until the latest of two loads completes, in both completion orders; and that running the command while the button is off never reaches the editor's Save.

@@ -1,9 +1,11 @@
 /*
- * Drives the RDS editor for the selected room groups. While room groups are focused, a selection
- * change or a focus change without selection change reloads the groups. An edit touching a
- * selected group reloads them whatever the focus. Focus on room group types loads an empty list.
- * Loading stores the groups, runs the shared editor's Load through IAsyncHelper, then refreshes
- * its view and the save button state.
+ * Drives the RDS editor for the room groups that the focus puts into the pane. Focused room
+ * groups load the selected groups, focused room group types load an empty list. Both hold for a
+ * selection change, a focus change without selection change and the pane being shown. Focus on
+ * any other entity type keeps what is loaded. An edit touching a selected group reloads the
+ * selected groups, except while room group types are focused.
+ * Loading stores the groups, disables saving, runs the shared editor's Load through IAsyncHelper,
+ * then refreshes its view. Saving is offered again once the latest load has finished.
  */
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -24,6 +26,11 @@
         private readonly SelectionEventHandler selectionEventHandler;
         private readonly IAsyncHelper asyncHelper;
 
+        // Loads are numbered from 1. The numbers differ while the latest load is still running;
+        // finishedLoad is the highest number that has completed.
+        private int startedLoad;
+        private int finishedLoad;
+
         public WeakEvent<IEnumerable<RoomGroup>> Created { get; set; } = new WeakEvent<IEnumerable<RoomGroup>>();
 
         public ShowRoomGroupRdsPaneViewModel(Mediator scope, RoomGroupRdsViewModel roomGroupRdsViewModel, IAsyncHelper asyncHelper)
@@ -51,20 +58,34 @@
         public IList<RoomGroup> RoomGroups { get; set; }
 
         /// <summary>
-        /// False while the editor is read-only or no groups are loaded, e.g. right after room group
-        /// types gain focus.
-        /// </summary>
-        public bool IsSaveButtonEnabled => !RoomGroupRdsViewModel.IsReadOnly && RoomGroups.Any();
+        /// False while the editor is read-only, while it is still loading, or while the pane holds
+        /// no groups, e.g. right after room group types gain focus.
+        /// </summary>
+        public bool IsSaveButtonEnabled =>
+            !IsEditorLoading && !RoomGroupRdsViewModel.IsReadOnly && RoomGroups.Any();
+
+        /// <summary>
+        /// True from the start of a load until the latest load has finished. The editor may then
+        /// hold other content than RoomGroups says.
+        /// </summary>
+        private bool IsEditorLoading => finishedLoad < startedLoad;
 
         public void Load(IEnumerable<RoomGroup> roomGroups)
         {
             RoomGroups = roomGroups.ToList();
 
-            // RoomGroups is replaced at once; the editor's Load takes no groups, and the
-            // completion delegate refreshes its view and re-raises IsSaveButtonEnabled.
+            // RoomGroups is replaced at once while the editor still holds its former content, so
+            // saving is off from here until the load has finished.
+            var load = ++startedLoad;
+            Notify(() => IsSaveButtonEnabled);
+
+            // The editor's Load takes no groups. Every completion refreshes the view, but saving
+            // waits for the latest load: an earlier one may complete before it or after it, and
+            // must neither turn saving on too soon nor turn it off again.
             asyncHelper.Async(null, () => { RoomGroupRdsViewModel.Load(); }, () =>
             {
                 RoomGroupRdsViewModel.RefreshView();
+                finishedLoad = Math.Max(finishedLoad, load);
                 Notify(() => IsSaveButtonEnabled);
             });
         }
@@ -79,9 +100,12 @@
             return RoomGroupRdsViewModel.HasUnsavedChanges();
         }
 
+        /// <summary>
+        /// Brings the pane in line with the current focus, which may have changed before it was shown.
+        /// </summary>
         public void OnShown()
         {
-            OnRoomGroupSelectionChanged(scope.For<RoomGroup>().Selection.Get());
+            LoadForFocusedType(scope.Focus.GetFocusedEntityType());
         }
 
         /// <summary>
@@ -103,14 +127,35 @@
 
         private void OnlyFocusChanged(Type focusedType)
         {
+            LoadForFocusedType(focusedType);
+        }
+
+        /// <summary>
+        /// Loads what belongs in the pane while the given entity type is focused. Types other than
+        /// room groups and room group types leave the loaded groups alone.
+        /// </summary>
+        private void LoadForFocusedType(Type focusedType)
+        {
             if (focusedType == typeof(RoomGroup))
             {
-                OnRoomGroupSelectionChanged(scope.For<RoomGroup>().Selection.Get());
+                ReloadRoomGroups(scope.For<RoomGroup>().Selection.Get());
+            }
+            else if (focusedType == typeof(RoomGroupType))
+            {
+                // An empty list clears the groups and so disables saving.
+                Load(Enumerable.Empty<RoomGroup>());
             }
         }
 
         private void OnRoomGroupsChanged(IList<RoomGroup> roomGroups)
         {
+            // The pane stays empty while room group types are focused, even if an edited group is
+            // still selected. The groups are loaded again once they regain focus.
+            if (IsFocused<RoomGroupType>())
+            {
+                return;
+            }
+
             var changedRoomGroups = roomGroups.ToList();
             var selectedRoomGroups = scope.For<RoomGroup>().Selection.Get().ToList();
             // Reloads only if an edited group is selected; e.g. editing A and B while B and C are
@@ -124,23 +169,23 @@
         private void OnRoomGroupSelectionChanged(IList<RoomGroup> selectedRoomGroups)
         {
             // Ignored while another entity type is focused.
-            if (scope.Focus.GetFocusedEntityType() != typeof(RoomGroup))
-            {
-                return;
-            }
-
-            ReloadRoomGroups(selectedRoomGroups);
+            if (IsFocused<RoomGroup>())
+            {
+                ReloadRoomGroups(selectedRoomGroups);
+            }
         }
 
         private void OnRoomGroupTypeSelectionChanged(IList<RoomGroupType> selectedRoomGroupTypes)
         {
-            if (scope.Focus.GetFocusedEntityType() != typeof(RoomGroupType))
-            {
-                return;
-            }
-
-            // An empty list clears the groups and so disables saving.
-            Load(Enumerable.Empty<RoomGroup>());
+            if (IsFocused<RoomGroupType>())
+            {
+                LoadForFocusedType(typeof(RoomGroupType));
+            }
+        }
+
+        private bool IsFocused<TEntity>()
+        {
+            return scope.Focus.GetFocusedEntityType() == typeof(TEntity);
         }
 
         private void ReloadRoomGroups(IEnumerable<RoomGroup> selectedRoomGroups)
@@ -151,6 +196,12 @@
 
         private void SaveVOItems()
         {
+            // The command can be run without the button, e.g. through a key binding.
+            if (!IsSaveButtonEnabled)
+            {
+                return;
+            }
+
             RoomGroupRdsViewModel.Save();
         }
     }
